The roulette screen never shows how many free spins the player has left, unless some other part of the game happens to send a free-count message with ready-made text. The controller already knows both the configured free count and the played count, and it has orientation-specific wording for the label. The label should be filled in when the screen opens. It should update after each free spin and follow orientation changes. Any code should be able to ask the screen to refresh it. The shown number should never be negative.

Today the controller decides whether a spin is free by comparing `GetPlayTurntableCount()` with `GetFreeTurntableCount`. The only way the free-spin label in `GachaView` gets text is the `GachaView_FreeCount` message, which passes a string straight into `SetFreeCount`. The controller itself never writes that label. It already has two private helpers for this: `FreeSpinText()` builds a portrait or landscape template, and `FreeTurntableCount()` computes free minus played. Neither is called anywhere, so the player sees whatever the view starts with, or whatever an outside sender last pushed.

The wanted behaviour is for the controller to own the label. It should write the remaining count when the screen is enabled, when the orientation changes, and right after a free spin is counted. Senders that already pass text must keep working exactly as before. A sender that only knows "something changed", for example after the online free count arrives, should be able to post the same message with no arguments and have the controller fill in its own number.

I start with one small method that formats the template with the count and hands the result to `SetFreeCount`. The landscape template ends in ": {0}", so `string.Format` is the natural fit. The portrait template comes from the "RemainingFreeSpins" term. If that translation carries a `{0}`, it gets the number. If not, `string.Format` returns it unchanged, which is no worse than today. A translation containing stray braces would make `string.Format` throw, and that is worth keeping in mind when translations are edited, but the templates I build myself are well formed.

Orientation needs care. `FreeSpinText()` reads `ScreenMonitorManager.Instance.CurrentOrientation`, but `ChangeOrientation(_type)` is also called from `GameSingleton` with an explicit type. That manager's current value has probably already been updated by then, but I would rather not depend on the order. So `FreeSpinText` takes the orientation as a parameter, and the refresh has two forms. One takes the type, and `ChangeOrientation` passes its `_type` through. The other, without arguments, uses the current orientation and is called from everywhere else. `FreeSpinText` is private, so changing its signature breaks nobody.

`ChangeOrientation` is public and is what `GameSingleton` calls on rotation. After the view relayouts, the label is rewritten with the template for the new orientation. Callers will notice one thing: every orientation change now also refreshes the free-spin text. That is the intent, since the two templates differ in wording and line breaks.

In `OnEnable`, `ChangeOrientation` already runs before `Reset()`, so the label gets filled there. But `View<GachaView>().Reset(IsFreePlay())` may well put the view's texts back to their initial state. I cannot be sure it leaves the label alone, so I refresh once more after `Reset()`. The double write on enable is cheap and removes the ordering question. The comment above that block gets a line explaining why.

In `PlayButtonDelegate`, the free path calls `AddPlayTurntableCount()` before `StartTurntable`. I refresh right after the count goes up, so the label drops as the spin starts. The paid path through `VideoAdCallback` does not touch the played count, so there is nothing to refresh there. I leave it alone rather than add a write that changes nothing.

For the message, the `GachaView_FreeCount` case now checks `args.Length`. With no arguments it calls the refresh. Otherwise it keeps casting `args[0]` to string, as it does today. A `params object[]` called with nothing yields an empty array, not null, so a length check is enough. Today an empty call throws an index exception, so giving it a meaning cannot break an existing sender. The comment that says args[0] must be a string for both messages becomes false for the free-count case, so I reword it. The tips case is unchanged.

`FreeTurntableCount()` can go negative once the played count passes the free count: free 3 and played 5 gives -2. Displayed, that reads "Remaining: -2", which is nonsense. I clamp with `Mathf.Max(0, …)`. `UnityEngine` is already imported and nothing else calls this private method. `IsFreePlay()` keeps its own comparison, so the free/paid decision does not change at all.

Two examples. Free count 3, played 1, landscape. Today nothing from the controller reaches the label. Afterwards the label reads the "FreeSpins" term, a newline, then the "Remaining" term followed by ": 2". After pressing play, the count becomes 2, the refresh runs before the spin, and the label ends in ": 1". Free count 3, played 5, portrait: `IsFreePlay()` is false as before, and the label gets the "RemainingFreeSpins" text formatted with 0 instead of -2.

I considered leaving the label entirely to the outside sender and only adding the clamp. That would keep the two unused helpers dead and would still show stale text after rotation, because the sender has no reason to resend on orientation changes. Driving the label from the view's `Reset` would also work, but `Reset` only receives a bool, and the count and wording belong to the controller, which already has the helpers.

A test should pin down several things. Enabling the screen with free 3 and played 1 leaves the label showing 2. A free spin lowers it by one before `StartTurntable`. A paid spin leaves it untouched. Rotating switches between the portrait and landscape wording with the same number. The free-count message with a string still shows that exact string. The message with no arguments shows the computed count. Played above free shows 0.

The header comment changes too. It now says that enabling fills in the remaining free spins, that the label follows orientation changes and free spins, and that an argument-less free-count message triggers the same refresh. The close and start button handlers, `GameStart`, the three-second `Invoke`, and the message registration are left as they are.

@@ -1,8 +1,10 @@
 /*
  * Runs the roulette screen's lifecycle and button handlers around GachaView. On enable it reloads
- * the weights, lays out for the current orientation, resets the view and subscribes to the tips
- * and free-count messages. On disable it unsubscribes. A spin is free while the played count is
- * below the configured free count; otherwise it needs a successful video ad.
+ * the weights, lays out for the current orientation, resets the view, fills in the remaining free
+ * spins and subscribes to the tips and free-count messages. On disable it unsubscribes. A spin is
+ * free while the played count is below the configured free count; otherwise it needs a successful
+ * video ad. The free-spin label follows orientation changes and each free spin, and a free-count
+ * message sent without text asks the controller to fill in its own count.
  */
 using UISystem;
 using UnityEngine;
@@ -11,6 +13,8 @@
 	#region [配置數據]
 	public void ChangeOrientation(ScreenMonitorManager.OrientationType _type) {
 		View<GachaView>().ChangeOrientation(_type, IsFreePlay());
+		// The free-spin template differs per orientation, so the label is rewritten for the new one.
+		RefreshFreeCount(_type);
 	}
 	#endregion
 
@@ -32,6 +36,9 @@
 		// template.
 		ChangeOrientation(ScreenMonitorManager.Instance.CurrentOrientation);
 		Reset();
+		// Reset may put the view's texts back to their initial state, so the free-spin label is
+		// filled in again afterwards.
+		RefreshFreeCount();
 		MessageCenter.RegisterMessage(MessageID.GachaView_Tips, this);
 		MessageCenter.RegisterMessage(MessageID.GachaView_FreeCount, this);
 	}
@@ -49,9 +56,17 @@
 
 	void IMessage.MessageCallback(object a_msgID, params object[] args) {
 		switch((MessageID)a_msgID) {
-			// args[0] must be a string for both messages, or the cast throws.
+			// args[0] must be a string for the tips message, or the cast throws.
 			case MessageID.GachaView_Tips:   View<GachaView>().SetTips((string)args[0]); break;
-			case MessageID.GachaView_FreeCount: View<GachaView>().SetFreeCount((string)args[0]);break;
+			// Without arguments the controller writes its own remaining count; otherwise args[0]
+			// must be a string.
+			case MessageID.GachaView_FreeCount:
+				if (args.Length == 0) {
+					RefreshFreeCount();
+				} else {
+					View<GachaView>().SetFreeCount((string)args[0]);
+				}
+				break;
 		}
 	}
 	#endregion
@@ -64,6 +79,7 @@
 		// already counted.
 		if (IsFreePlay()) {
 			Yodo1GameDataManager.Instance.AddPlayTurntableCount();
+			RefreshFreeCount();
 			View<GachaView>().StartTurntable(IsFreePlay());
 		} else {
 			Yodo1SDKManager.Instance.ShowVideoAdvert(VideoAdCallback);
@@ -93,9 +109,23 @@
 	#endregion
 
 	#region [private method]
-	private string FreeSpinText() {
+	/// <summary>
+	/// Writes the remaining free spins into the view, using the template for the current orientation.
+	/// </summary>
+	private void RefreshFreeCount() {
+		RefreshFreeCount(ScreenMonitorManager.Instance.CurrentOrientation);
+	}
+
+	/// <summary>
+	/// Writes the remaining free spins into the view, using the template for the given orientation.
+	/// </summary>
+	private void RefreshFreeCount(ScreenMonitorManager.OrientationType _type) {
+		View<GachaView>().SetFreeCount(string.Format(FreeSpinText(_type), FreeTurntableCount()));
+	}
+
+	private string FreeSpinText(ScreenMonitorManager.OrientationType _type) {
 		string tempString;
-		if (ScreenMonitorManager.Instance.CurrentOrientation == ScreenMonitorManager.OrientationType.Portrait) {
+		if (_type == ScreenMonitorManager.OrientationType.Portrait) {
 			tempString = GameTools.GetTermTranslation("RemainingFreeSpins");
 		} else {
 			tempString = GameTools.GetTermTranslation("FreeSpins") + "\n" + GameTools.GetTermTranslation("Remaining") + ": {0}";
@@ -121,6 +151,7 @@
 	}
 
 	private int FreeTurntableCount() {
-		return Yodo1OnlineManager.Instance.GetFreeTurntableCount - Yodo1GameDataManager.Instance.GetPlayTurntableCount();
+		// Never below zero, even once more spins have been played than were free.
+		return Mathf.Max(0, Yodo1OnlineManager.Instance.GetFreeTurntableCount - Yodo1GameDataManager.Instance.GetPlayTurntableCount());
 	}
 }
